Reversing a sale for several wares at once matches every ware against the same counter. The counter part of the input is a '#'-separated list, but only its first entry is ever used, so when the wares were received on different counters the reversal finds no receipt row for some of them and writes no billsale entry for them. The reversal should pair each ware with the counter at the same position whenever the input carries one counter per ware. Inputs with a single counter, or with mismatched lists, should keep working exactly as they do now.

Today `Red` takes `wares_counters` apart with `GetSubItemValue_sx`: item 0 is the '#'-separated ware codes and item 1 is the '#'-separated counters. It splits the counter list, keeps only `counters[0]` in a local `counter`, and passes that one value to `InsertSaleData2Local` for every ware in the loop. Inside `InsertSaleData2Local` that value is bound to `@opcode` and has to equal the `opcode` column of `waresreceiveitem`. Only then is a billsale row with the receipt's `stdprice` and `spotid` queued.

So the list shape of item 1 promises more than the code delivers. If ware A1 came in on counter 3 and ware B2 on counter 5, the input "A1#B2" with counters "3#5" looks up B2 under counter 3. That lookup probably finds nothing, so `InsertSaleData2Local` returns false. `Red` ignores the return value, so B2 still takes part in the sys_bsinfo, billsale and waresinfo updates, but no billsale insert is queued for it. The reversal is silently incomplete for every ware after the first whose counter differs.

The fix is to choose the counter per ware. I want one rule for that, so I am putting it in a small private helper next to `GetRedParams` rather than inlining the index arithmetic in the loop. The helper takes the split counters, the ware's position and the number of wares. It returns the counter at that position only when the counter list has exactly as many entries as there are wares and that entry is not empty. In every other case it returns the first counter, which is what happens today.

I considered a looser rule: use `counters[i]` whenever it exists. That would change behaviour for callers that send, say, three wares with two counters today and rely on all of them using the first counter. Requiring equal lengths keeps every mismatched input on the old path. Falling back to the first counter for an empty entry means an input like "3##7" does not suddenly look up a ware with an empty opcode. The helper also returns "" for a null or empty array. That case cannot happen after `Split`, but it keeps the helper safe on its own.

In the loop, the ware's position is `waresList.Count` read before the ware is added, which is the same number already used for its `@wares{n}` placeholder. The ware count is `wares.Length` from the same split. That count includes empty items, so "A1##B2" counts as three wares and needs three counters to be paired. This is consistent with how those empty items already get their own placeholder. Once the loop picks the counter itself, the old `counter` local has no other use, so the counter block shrinks to the split plus a comment. The null-counterlist behaviour stays the same, because `Split` still throws into the catch.

Two comments become false and need mending. The one in `InsertSaleData2Local` says `Red` passes its first counter value as the opcode, and the summary on `Red` says only the first counter is used. Both should describe the per-ware choice and the fallback. The updates, the billsale2 read and the `SpUpdateStt` call do not use the counter at all, so they stay as they are.

Some examples. With wares "A1#B2" and counters "3#5", the present code looks up A1 with opcode 3 and B2 with opcode 3; with the change, A1 uses 3 and B2 uses 5. With wares "A1#B2" and counters "3", both versions use 3 for both wares. With wares "A1#B2#C3" and counters "3#5", the lengths differ, so all three still use 3. With wares "A1#B2#C3" and counters "3##7", A1 uses 3, B2 falls back to 3 and C3 uses 7.

A test should pin down each of those cases by checking which opcode reaches the `waresreceiveitem` lookup and which billsale rows end up queued. It should also include a single-ware call with a single counter, to confirm that the whole-bill and single-ware paths behave exactly as before.

@@ -32,8 +32,8 @@
                     new SqlCeParameter("@opcode",opcode),
                     new SqlCeParameter("@billnum",billnum)
                 };
-            // Red passes its first counter value as the opcode argument, so that value is what
-            // must match the opcode column here.
+            // Red passes the counter it chose for this ware as the opcode argument, so that value
+            // is what must match the opcode column here.
             string strsql = @"SELECT  zkl, jgbh, zksl, stdprice, spotid, wareshousebillnum,counters 
                                                  FROM waresreceiveitem 
                                                  WHERE wares_code =@wares_code and opcode=@opcode and wareshousebillnum=@billnum  and left(wareshousebillnum,1)='F'
@@ -101,9 +101,26 @@
         }
 
         /// <summary>
+        /// Picks the counter for the ware at position index. When the counter list holds exactly
+        /// one entry per ware, each ware gets the counter at its own position; otherwise, or when
+        /// that entry is empty, every ware falls back to the first counter.
+        /// </summary>
+        private string GetWareCounter(string[] counters, int index, int wareCount)
+        {
+            if (counters == null || counters.Length == 0) return "";
+            if (counters.Length == wareCount && index < counters.Length && !string.IsNullOrEmpty(counters[index]))
+            {
+                return counters[index];
+            }
+            return counters[0];
+        }
+
+        /// <summary>
         /// wares_counters is split by GetSubItemValue_sx: item 0 holds '#'-separated ware codes,
-        /// and item 1 holds counters, of which only the first is used. isall "true" reverses the
-        /// whole bill. Refuses a bill number already present in billsale.
+        /// and item 1 holds '#'-separated counters. When there are as many counters as wares, each
+        /// ware is matched against the counter at its own position; otherwise the first counter is
+        /// used for every ware. isall "true" reverses the whole bill. Refuses a bill number already
+        /// present in billsale.
         /// </summary>
         public bool Red(string billnum,string wares_counters, string opcode, string shopcode,string isall)
         {
@@ -126,14 +143,10 @@
                 string wares_code= Utility.StringDealer.GetSubItemValue_sx(wares_counters, 0);
                 string counterlist = Utility.StringDealer.GetSubItemValue_sx(wares_counters, 1);
 
-                // Split always returns at least one item, so counter is always set: "3#5" gives
-                // "3", and "" gives "". A null counterlist throws, and the catch returns false.
+                // Split always returns at least one item: "3#5" gives ["3", "5"], and "" gives
+                // [""]. A null counterlist throws, and the catch returns false. The counter each
+                // ware is matched against is chosen per ware in the loop below.
                 string[] counters = counterlist.Split('#');
-                string counter = "";
-                if (counters.Length > 0)
-                {
-                    counter = counters[0];
-                }
                 List<string> waresList = new List<string>();
                 if (!string.IsNullOrEmpty(wares_code))
                 {
@@ -145,11 +158,13 @@
                         // Each ware gets its own placeholder, so codes go in as parameters rather
                         // than as text in the SQL.
                         strinserts += string.Format(",@wares{0}", waresList.Count);
+                        // Taken before the ware is added, so waresList.Count is this ware's position.
+                        string wcounter = GetWareCounter(counters, waresList.Count, wares.Length);
                         waresList.Add(wares_codeitem);
                         string wcode = wares_codeitem;
                         // The return value is ignored, so a ware with no matching receipt row
                         // still takes part in the updates below.
-                        InsertSaleData2Local(ref sqldb, wcode, counter, billnum);
+                        InsertSaleData2Local(ref sqldb, wcode, wcounter, billnum);
                     }
                     if (!string.IsNullOrEmpty(strinserts))
                     {
